Showing the solution in the painting quiz goes wrong when the stored solution has gaps. An object with no solution colour is painted black, which looks like an answer. If solution colours are filled in for only some of the objects, showing the solution or clicking one of the remaining objects fails with an index error. A question without solution text has its text blanked, or replaced by text left from an earlier question. A partial solution should show what it holds and leave every other object and the question text as they are. The player's first colour must still be kept for objects without one.

ShowSolution assumes the stored solution is complete. It writes this.solution to the window whenever the window exists, then calls SetColor for every object with the entry at the same index in solutionColors. Nothing in that loop asks whether the entry holds a colour at all, although the rest of the class has a clear notion of an unset entry: one equal to Color.clear. The click code uses exactly that comparison to decide whether the brush colour should be kept as the solution colour.

The black paint follows directly. Color.clear is (0,0,0,0), and SetColor transfers red, green and blue while the material keeps its alpha. Take two objects whose materials are (1,1,1,1), with solutionColors holding blue and Color.clear. Today ShowSolution turns the first into (0,0,1,1) and the second into (0,0,0,1), an opaque black that nobody chose. With the new check the first still becomes (0,0,1,1) and the second is not touched, so it stays (1,1,1,1).

The index error comes from the way GetReferences prepares the array. It allocates solutionColors only when the length is 0, so a partly filled array is kept at whatever length it has. With five objects and three entries, the length stays 3. ShowSolution then paints indices 0, 1 and 2 and throws on solutionColors[3]. A click on the fourth object paints it first and then throws at the comparison with Color.clear, so the colour appears on screen but is never recorded. In both cases the rest of the frame's work is probably lost as well.

I want to cure that where the array is prepared, not at each place that reads it. PadSolutionColors makes the array at least as long as objects, copies the existing entries to the same indices and leaves the added ones at the default Color value, which equals Color.clear. In the example the array becomes five long with the three given colours intact and indices 3 and 4 unset. A bounds check in ShowSolution alone would stop one exception, but the click code also has to write into the entry, so it needs the slot to exist.

An empty array is just the extreme case of a short one, so the same method covers it: zero entries and five objects give five unset entries, as today. An array that is already long enough is returned to unchanged, including one that is longer than objects. Surplus entries do no harm because both loops run over objects, and cutting them off would throw away data someone typed in.

For the meaning of unset I add HasSolutionColor and use it both in ShowSolution and in the click code. The two places must agree: an entry that the click code still considers free has to be one that ShowSolution skips. The click behaviour itself does not change. The first brush colour still lands in an unset entry, and later clicks leave that entry alone. The existing tests expect solutionColors[0] to be Color.blue at one point and request the solution through showSolution, so both the recording and the way of asking for it have to survive.

I considered having ShowSolution put the starting colour back on objects without a solution colour. That needs another rule and gains almost nothing, because a click that paints an object also fills its entry if it was free, so an object that is still unset normally has no player paint on it. The one exception is a brush of exactly (0,0,0,0), which is indistinguishable from unset. Today such an object ends up black when the solution is shown; afterwards it keeps whatever colour it has. Ordinary black, (0,0,0,1), differs from Color.clear and is still shown as black. I accept that limit, since it already belongs to the chosen marker.

The text has the same kind of gap. DoShowQuestion assigns this.solution only if the node has a solution attribute, and ShowSolution passes the field to SetQuestion regardless. With a node that lacks the attribute and a field that is still empty, asking for the solution replaces the question with nothing. So ShowSolution should write the text only when there is some, which leaves the question readable beside the painted objects.

That guard alone is not enough, because the field can carry over. If one node supplies the text "Blue on top" and a later node has no solution attribute, the field still holds "Blue on top", and showing the solution puts the wrong text in the window. Emptying the field in that case makes it describe the current node only. A solution attribute that is present but empty is treated like a missing one when the solution is shown.

Tests should pin down a mixed solution, with one set object taking its colour and one unset object keeping its starting colour. They should also cover an array shorter than objects: existing entries keep their indices, showing the solution does not throw, and a first click on an object beyond the original length is recorded. For the text, one case with a solution attribute should see it replace the question, and one without should see the question remain, also after an earlier node that had one. The comments on both fields need to state these rules, since the present ones say nothing about short arrays or missing text.

@@ -30,12 +30,15 @@
 	/// </summary>
 	public Color[] objectColors;
 	/// <summary>
-	/// Colour per object used by ShowSolution; an entry equal to Color.clear counts as unset and
-	/// takes the first brush colour used on that object.
+	/// Colour per object used by ShowSolution, at the same index as objects. An entry equal to
+	/// Color.clear counts as unset: ShowSolution leaves that object as it is, and the entry takes
+	/// the first brush colour used on the object. GetReferences adds unset entries when there are
+	/// fewer entries than objects.
 	/// </summary>
 	public Color[] solutionColors;
 	/// <summary>
-	/// Text from the node's solution attribute, written to the window only by ShowSolution.
+	/// Text from the node's solution attribute, written to the window only by ShowSolution. Empty
+	/// when the node has none; the question then stays in the window.
 	/// </summary>
 	protected string solution;
 	protected WindowKockaKifestese windowKockaKifestese;
@@ -108,10 +111,35 @@
 			// stay aligned with objects.
 			objectColors = (Color[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Color),objectColors,new Color[]{_color});
 		}
-		// A new Color array holds default values equal to Color.clear, so every entry starts
-		// unset.
-		if ( solutionColors.Length == 0 )
-			this.solutionColors = new Color[objects.Length];
+		this.PadSolutionColors();
+	}
+
+	/// <summary>
+	/// Makes solutionColors at least as long as objects. Existing entries keep their index, and a
+	/// longer array is left alone.
+	/// </summary>
+	public virtual void PadSolutionColors()
+	{
+		if ( solutionColors.Length >= objects.Length )
+			return;
+		// A new Color array holds default values equal to Color.clear, so every added entry
+		// starts unset.
+		var _padded = new Color[objects.Length];
+		var _obj = default(int);
+		_obj = 0;
+		for ( ; _obj < solutionColors.Length; _obj++ )
+		{
+			_padded[_obj] = solutionColors[_obj];
+		}
+		this.solutionColors = _padded;
+	}
+
+	/// <summary>
+	/// False while the entry is unset, that is, equal to Color.clear.
+	/// </summary>
+	public virtual bool HasSolutionColor( int index )
+	{
+		return this.solutionColors[index] != Color.clear;
 	}
 
 	public override void Start()
@@ -121,15 +149,17 @@
 
 	public virtual void ShowSolution()
 	{
-		if ( this.windowKockaKifestese )
+		// Without a solution text the question stays in the window.
+		if ( this.windowKockaKifestese && !string.IsNullOrEmpty(this.solution) )
 			this.windowKockaKifestese.SetQuestion(this.solution);
 		var _obj = default(int);
 		_obj = 0;
 		for ( ; _obj < objects.Length; _obj++ )
 		{
-			// Unset entries are Color.clear, so those objects get zero red, green and blue while
-			// keeping their alpha.
-			SetColor(objects[_obj],solutionColors[_obj]);
+			// SetColor would turn an object black for an unset entry, so those objects are
+			// skipped.
+			if ( this.HasSolutionColor(_obj) )
+				SetColor(objects[_obj],solutionColors[_obj]);
 		}
 	}
 
@@ -176,7 +206,7 @@
 						if ( objects[i].collider == _collider )
 						{
 							this.SetColor(objects[i],this.brushColor);
-							if ( this.solutionColors[i] == Color.clear )
+							if ( !this.HasSolutionColor(i) )
 							{
 								this.solutionColors[i] = this.brushColor;
 							}
@@ -257,6 +287,8 @@
 			// Kept for ShowSolution instead of being shown now.
 			if ( this.currentNode.HasAttribute("solution") )
 				this.solution = this.currentNode.attributes["solution"];
+			else
+				this.solution = string.Empty;
 			this.windowKockaKifestese.SetWindowTitle(title);
 			this.windowQuiz.SetQuestion(question);
 			this.windowQuiz.ClearAnswers();
